A BeginEventRequest whose Type is never set goes out as an event of type "invalid", because that is the enum's first member. The server then rejects it or stores it, and the real mistake is the missing assignment in the client. Sending should fail right away in the client, with a message that names the unset Type, and the comments should describe this.

BeginEventRequest.Send does nothing but call Run with POST, JSON and "beginEvent". The comment on TypeEnum.invalid says why this is a trap. invalid is the first member, so a new BeginEventRequest starts with Type equal to invalid. StringEnumConverter then writes that as the string "invalid". A caller that sets HardwareId and ProgramId but forgets Type still gets a well-formed POST. The only sign of the mistake is whatever the server answers, or fails to answer. The client sees an ApiAnswer it has to decode and never learns which field it forgot.

I want the check in BeginEventRequest.Send, before Run is reached. If Type is still TypeEnum.invalid, Send throws an InvalidOperationException that names BeginEventRequest.Type and says it must be set. The code suggests other ways, and I reject them. Reordering the enum so a real event type comes first would quietly turn an unset Type into a real event. Renaming or removing invalid would change what the server receives, and the file header warns that member names are the wire format. Making Type nullable would change the JSON too. A general validation hook in RequestBase would reach every sibling request for a problem that only this one has.

Send is async, so the throw does not escape synchronously. It faults the returned Task, and no HTTP request is made. A caller that blocks on .Result, as the announce code path probably does for other requests, gets an AggregateException with the InvalidOperationException inside. A caller that awaits gets the InvalidOperationException directly. I use the plain string "BeginEventRequest.Type" in the message rather than nameof, because I am not sure which language version the project targets. The enum stays exactly as it is. That means a Type set to any real member serializes the same as before, and the check is against a default, not a range of values.

Two comments become false once the check exists. The file header says each Send override "only" passes Run its arguments, so it now needs to mention that BeginEventRequest checks Type first. The summary on invalid says an unset Type "is sent as 'invalid'". It now needs to say such a request is refused before sending. I also extend the summary on Send so a reader of Send sees the failure case.

Take a request with HardwareId "abc" and Type left at its default. Today it posts a JSON body with "Type":"invalid" to beginEvent. With the check, the Task faults with the InvalidOperationException and nothing is sent. A request with Type set to programRunning is unaffected and still goes out as "programRunning". A test should pin down both cases. The default-Type request faults with InvalidOperationException and never reaches the HTTP handler. Each non-invalid member still passes through to Run unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines the request types for the client's server endpoints, one sealed class per endpoint
- * deriving from RequestBase with its matching result type. Each Send override only passes the
+ * deriving from RequestBase with its matching result type. Each Send override passes the
  * inherited Run a POST method, a content type and the endpoint name, and then awaits the typed
- * ApiAnswer. The public fields hold the data each request carries. All but
+ * ApiAnswer; BeginEventRequest first checks that its Type was set. The public fields hold the
+ * data each request carries. All but
  * ShutdownDeviceGroupRequest use JSON. Nested enums marked with StringEnumConverter are written by
  * member name, so renaming a member changes what the server receives.
  */
@@ -15,10 +16,18 @@
     {
         /// <summary>
         /// The endpoint name string is what selects the server action. BeginEventResult is the type
-        /// the answer is read as.
+        /// the answer is read as. If Type was never set, the returned task faults with an
+        /// InvalidOperationException and nothing is sent.
         /// </summary>
         public async override System.Threading.Tasks.Task<ApiAnswer<BeginEventResult>> Send(HttpClientConfiguration config, System.Threading.CancellationToken cancelToken)
         {
+            if (Type == TypeEnum.invalid)
+            {
+                // invalid is only the default of an unset Type, never an event the client means
+                // to report; fail here instead of letting the server receive "invalid".
+                throw new System.InvalidOperationException(
+                    "BeginEventRequest.Type is not set (still 'invalid'); set it to the kind of event being begun before sending.");
+            }
             return await Run(config, HttpMethod.Post, HttpRequestFactory.ContentType.Json, "beginEvent", cancelToken);
         }
 
@@ -35,8 +44,8 @@
         public enum TypeEnum
         {
             /// <summary>
-            /// This is the first member, so a Type left unset defaults to invalid and is sent as
-            /// "invalid".
+            /// This is the first member, so a Type left unset defaults to invalid. Send refuses a
+            /// request whose Type is still invalid, so "invalid" never reaches the server.
             /// </summary>
             invalid,
             programRunning,
